Looking up bindings by IP address or by endpoint finds only those bound to exactly that address. A server bound to 0.0.0.0 or :: on the right port accepts connections for a concrete local address, yet asking GetBindings about that address gives nothing, so a caller can wrongly conclude that the address is free or unserved.

Let callers ask, in both the address and the endpoint lookups, for bindings on the all-addresses address of the same IP family to be counted as well. Lookups written as they are today must keep returning exactly what they return now.

The address and endpoint lookups both end in Filter, and Filter decides on an address with a single test: either no address was given, or address.Equals(binding.Address). That is strict equality of two IPAddress values. It answers the question of which bindings were created with this address, but not the question of which bindings serve this address, and the second is what somebody checking a concrete local address often wants to know.

Take a binding on 0.0.0.0 port 80 and a lookup for the endpoint 192.168.1.10 port 80. Under the present lines the port test passes, since 80 equals 80, but 192.168.1.10 does not equal 0.0.0.0, so addressMatches is false and the result is empty. With the wildcard requested, the address test gets a second way to pass: the query is IPv4, its wildcard is IPAddress.Any, that equals the binding's address, and the binding is returned. Without the request the result is still empty.

I want this to be something the caller chooses, not a change to what the existing overloads mean. A caller that looks up a binding in order to remove it needs the exact one, and silently handing it the wildcard binding would be harmful. So the one-argument forms stay and ask for an exact match, while a second form of each takes a boolean named includeWildcard. I also prefer this to telling callers to make a second query with IPAddress.Any and combine the results, because the collection is read-only from outside and they would have to choose the right wildcard for the family themselves.

The matching belongs in Filter rather than in the two public methods. It is one scan, so each binding is tested once and appears at most once, and the result keeps the order of the list even when exact and wildcard bindings are mixed. If the caller asks about 0.0.0.0 itself with the option on, both comparisons look for the same value and the binding still comes back only once. The lookup by port passes a null address, where the option has no meaning, so I keep the three-argument Filter as a thin forwarder for such calls instead of making them state a flag that cannot affect them.

Address family needs care. An IPv6 query should be paired with IPAddress.IPv6Any and everything else with IPAddress.Any. For ::1 port 80 against a binding on 0.0.0.0 port 80, the wildcard is ::, which is not equal to 0.0.0.0, so nothing is returned even with the option on. A dual-mode IPv6 socket can accept IPv4 traffic too, but whether the server ever opens one still has to be checked, and a binding alone does not tell Filter. I keep to the same family and say so in the comments.

The other conditions stay as they are. Port and module are still combined with the address test, so a wildcard binding on port 8080 does not answer a lookup for port 80. An endpoint with port 0 skips the port test, because Filter ignores any port of 0 or less, and that holds with or without the option. Bindings on non-IP endpoints have a null Address, which equals neither the queried address nor the wildcard, so they remain excluded whenever an address is given.

Argument handling carries over too. The one-argument forms delegate to the new ones, so a null still raises ArgumentNullException with the same parameter name, and a non-IP endpoint still yields an empty collection without a scan. The comment at the top of the file describes what the overloads hand to Filter, so it should mention the wildcard choice.

A test should hold an exact binding, a 0.0.0.0 binding and a :: binding on one port, plus a 0.0.0.0 binding on another. It should pin that the existing calls return only the exact one, that the option adds only the wildcard of the matching family, that the endpoint form still respects the port, and that results come back in list order.

@@ -1,8 +1,9 @@
 /*
  * Holds server bindings as a list that outside code can read, enumerate and query but not change.
  * The ICollection mutators throw, and only the internal AddBinding and RemoveBinding alter the
- * list. Each GetBindings overload checks its argument and passes Filter just the criterion it
- * sets, getting back a new collection that shares the same Binding objects.
+ * list. The GetBindings overloads check their argument and pass Filter just the criterion they
+ * set, getting back a new collection that shares the same Binding objects. Lookups by address or
+ * endpoint can also take in bindings on the wildcard address, which serve every local address.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
 		/// address and port together.
 		/// </summary>
 		public BindingCollection GetBindings(EndPoint endPoint) {
+			return GetBindings(endPoint, false);
+		}
+
+		/// <summary>
+		/// With includeWildcard, a binding on the wildcard address of the endpoint's own address
+		/// family (0.0.0.0 or ::) matches too; the port is tested as in the exact lookup.
+		/// </summary>
+		public BindingCollection GetBindings(EndPoint endPoint, bool includeWildcard) {
 			if (endPoint == null) {
 				throw new ArgumentNullException("endPoint");
 			}
@@ -51,7 +60,7 @@
 			if (ipEndPoint == null) {
 				return new BindingCollection();
 			}
-			return Filter(ipEndPoint.Address, ipEndPoint.Port, null);
+			return Filter(ipEndPoint.Address, ipEndPoint.Port, null, includeWildcard);
 		}
 
 		public BindingCollection GetBindings(int port) {
@@ -63,10 +72,18 @@
 		}
 
 		public BindingCollection GetBindings(IPAddress address) {
+			return GetBindings(address, false);
+		}
+
+		/// <summary>
+		/// With includeWildcard, a binding on the wildcard address of the same address family
+		/// (0.0.0.0 or ::) matches too.
+		/// </summary>
+		public BindingCollection GetBindings(IPAddress address, bool includeWildcard) {
 			if (address == null) {
 				throw new ArgumentNullException("address");
 			}
-			return Filter(address, -1, null);
+			return Filter(address, -1, null, includeWildcard);
 		}
 
 		public BindingCollection GetBindings(Core.ServerModule module) {
@@ -89,15 +106,29 @@
 		}
 
 		/// <summary>
-		/// A binding is included only if every criterion matches. A port of -1, a null address or a
-		/// null module disables that test.
+		/// An address, when given, must match exactly.
 		/// </summary>
 		private BindingCollection Filter(IPAddress address, int port, Core.ServerModule module) {
+			return Filter(address, port, module, false);
+		}
+
+		/// <summary>
+		/// A binding is included only if every criterion matches. A port of -1, a null address or a
+		/// null module disables that test. With includeWildcard, a binding on the wildcard address
+		/// of the same address family also passes the address test.
+		/// </summary>
+		private BindingCollection Filter(IPAddress address, int port, Core.ServerModule module, bool includeWildcard) {
+			IPAddress wildcard = null;
+			if (includeWildcard && address != null) {
+				bool isIPv6 = address.AddressFamily == IPAddress.IPv6Any.AddressFamily;
+				wildcard = isIPv6 ? IPAddress.IPv6Any : IPAddress.Any;
+			}
 			BindingCollection result = new BindingCollection();
 			foreach (Binding binding in items) {
 				// Bindings on non-IP endpoints have a null Address, so they never match when an
 				// address filter is given.
-				bool addressMatches = address == null || address.Equals(binding.Address);
+				bool addressMatches = address == null || address.Equals(binding.Address)
+					|| (wildcard != null && wildcard.Equals(binding.Address));
 				if ((module == null || binding.Module == module) && addressMatches && (port <= 0 || binding.Port == port)) {
 					result.items.Add(binding);
 				}
